When a player drags a formation slot in the top arena window, only the dragged copy looks any different. Nothing shows which slot it would land in, so the player has to guess, and near the edge of two slots a wrong guess rearranges the formation. While the drag is over a slot where releasing would place the item, that slot's background should take the same bright look as the dragged copy. It should return to normal when the drag moves away, ends or is cut short. Where items can be dropped must stay as it is.

During a drag, OnDrag does one thing once its guard passes: it moves the clone by the touch delta times mRoot.pixelSizeAdjustment. The decision about where the item goes is made only in OnDragDropRelease. That method looks for a TopArenaMoveItem on the surface, compares its pos with the dragged pos, and calls tamwc.SetItemEnterCamp if they differ. So the player first learns which slot was meant after the formation has already been asked to change.

The information needed for a hint is available earlier. UICamera.hoveredObject can be read on each drag event, and the test for a valid drop is just the two conditions in the release code. I want the hint and the drop to follow one rule, because a slot that lights up and then refuses the item, or the reverse, is worse than no hint. I therefore move that rule into GetDropTarget, which returns the slot or null, and have both the drag and the release ask it. The null surface, the surface without a TopArenaMoveItem and the item's own pos all give null, which matches the cases where the release does nothing today.

For the look itself, scaling the slot is tempting, since this component already handles scale tweens. I decide against it: scaling a slot probably scales its collider too, so a shrunken slot could slip out from under a touch near its edge, flicker, and even miss a release that lands today. Swapping the background sprite leaves the hit area alone. The clone already gets its bright look by setting the sprite name on its BG child, so using the same name for the target makes the two visibly belong together. I keep that name in one constant so they cannot drift apart.

ShowDropTarget remembers the lit UISprite and the name it had before. Take an item with pos 1 dragged over a slot with pos 2 whose BG sprite is called, say, "plain". Today a delta of (10, 0) at an adjustment of 2 moves the clone 20 units and the slot stays "plain". With the change the clone still moves 20 units, and the slot's sprite becomes "SG_UI_BTOPPVP_BK2bright". Further moves over the same slot return early, so the saved name is not overwritten by the bright one. Moving off gives "plain" back.

If the same item hovers over the slot with pos 1, GetDropTarget returns null and nothing lights. Releasing there still only destroys the clone, and releasing over pos 2 still passes dwFormId, pos, and the target's dwFormId and pos in that order.

Order matters at release. SetItemEnterCamp probably refreshes the slots, perhaps including their backgrounds, so I restore the old sprite before calling it; otherwise my saved name could overwrite a fresh one. A drag may also end without a release, for instance if the window closes under it. OnDisable is the natural place for that, and it costs nothing on a component that has lit no slot. Its summary comment needs to mention the extra duty.

Two touches could drag over the same slot at once. If the second saved the bright name as the normal one, the slot could stay bright for good. So a slot that is already bright is left to whoever lit it, and the second drag picks it up on a later move once it is normal again. A slot with no BG child simply gets no hint, while dropping on it works as before. I expect the slots to share the clone's layout, as the clone is copied from one of them, but that should be checked in the prefab. TopArenaMainWndComponent assigns dwFormId on this component, and that field is untouched.

A test should pin down that a slot with a different pos turns bright and gets its exact earlier name back after moving off, after release and after the clone is disabled mid-drag. It should also check that the item's own slot never lights, that repeated moves over one slot do not lose the saved name, and that a release calls SetItemEnterCamp with the same four arguments, after the sprite is restored.

@@ -43,6 +43,10 @@
     [HideInInspector]
     public uint dwFormId;
     Transform tweenTarget;
+    const string brightSprite = "SG_UI_BTOPPVP_BK2bright";
+    // Background of the slot lit by this drag, and the sprite name to give back to it.
+    UISprite mDropSprite;
+    string mDropSpriteName;
     // Use this for initialization
     void Start()
     {
@@ -55,10 +59,11 @@
     
     /// <summary>
     /// Snaps any running scale tween to mScale and stops it, so a re-enabled item does not resume
-    /// mid-tween.
+    /// mid-tween. Also restores a slot that is still lit when a drag is cut short.
     /// </summary>
     void OnDisable()
     {
+        ShowDropTarget(null);
         if (tweenTarget != null)
         {
             TweenScale tws = tweenTarget.GetComponent<TweenScale>();
@@ -140,7 +145,7 @@
             go.transform.localScale = new Vector3(1, 1, 1);
 
             GameObject mBg = go.GetComponentByLocalPath<Transform>("BG").gameObject;
-            mBg.GetComponent<UISprite>().spriteName = "SG_UI_BTOPPVP_BK2bright";
+            mBg.GetComponent<UISprite>().spriteName = brightSprite;
             GameObject mSelect = go.GetComponentByLocalPath<Transform>("Select").gameObject;
             mSelect.SetActive(true);
             // Redirects the rest of this touch's drag events to the clone.
@@ -163,6 +168,7 @@
         // Screen-pixel delta times pixelSizeAdjustment gives UI units. For example, a 10-pixel
         // move at an adjustment of 2 moves the item 20 units.
         OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        ShowDropTarget(GetDropTarget(UICamera.hoveredObject));
     }
     void OnDragEnd()
     {
@@ -223,26 +229,35 @@
     {
         mTrans.localPosition += delta;
     }
+    // Returns the slot that a release over surface would use, or null if it would change nothing.
+    TopArenaMoveItem GetDropTarget(GameObject surface)
+    {
+        TopArenaMoveItem item = surface != null ? surface.GetComponent<TopArenaMoveItem>() : null;
+        //在原位置释放 不做任何操作
+        return item != null && item.pos != pos ? item : null;
+    }
+    // Lights the background of target and restores the slot lit before it. Null only restores.
+    void ShowDropTarget(TopArenaMoveItem target)
+    {
+        Transform bg = target != null ? target.transform.Find("BG") : null;
+        UISprite sprite = bg != null ? bg.GetComponent<UISprite>() : null;
+        if (sprite == mDropSprite) return;
+
+        if (mDropSprite != null) mDropSprite.spriteName = mDropSpriteName;
+        mDropSprite = null;
+        // A slot that is already bright is left to the touch that lit it.
+        if (sprite == null || sprite.spriteName == brightSprite) return;
+        mDropSprite = sprite;
+        mDropSpriteName = sprite.spriteName;
+        sprite.spriteName = brightSprite;
+    }
     void OnDragDropRelease(GameObject surface)
     {
-        if (surface != null)
-        {
-            TopArenaMoveItem item = surface.GetComponent<TopArenaMoveItem>();
-
-            if (item != null)
-                {
-                    // Releasing the item at its own pos changes nothing. A drop on anything that
-                    // is not a TopArenaMoveItem also only destroys the clone.
-                    if (item.pos != pos)
-                    {
-                        tamwc.SetItemEnterCamp(dwFormId, pos, item.dwFormId, item.pos);
-                    }
-                    else
-                    {
-                        //在原位置释放 不做任何操作
-                    }
-                }
-        }
+        TopArenaMoveItem item = GetDropTarget(surface);
+        // Restored before the placement, so it cannot overwrite a sprite set by it.
+        ShowDropTarget(null);
+        if (item != null)
+            tamwc.SetItemEnterCamp(dwFormId, pos, item.dwFormId, item.pos);
         NGUITools.Destroy(gameObject);
     }
 
